The account tests mostly stop as soon as an account reaches the device. Nothing checks that a freshly registered player gets the same account back at the next launch, or that the title signs in with an account taken over by handoff code. A refused code is only checked by its message, not by what it leaves behind, and registering after a refusal is untested. The pending finish-handoff test would also pass if the request went out one launch late. Please cover these cases, since mistakes here cost players their accounts, and keep every existing check.

The tests around registration and handoff share a habit: they wait for the first sign that an account has arrived, compare a few stored values, and end. That proves the account was stored. It does not prove the stored account is any use, because the use comes later, when the title loads again and has to sign in with it. The gap sits between tests that each look fine alone.

Registration is the plainest case. One test closes the prompt and finds a stored UUID; another starts from a seeded account and checks sign-in. Nothing joins them. If registration stored something the server would not accept at sign-in, or the title registered again on the following launch, neither test would notice. A player in that position would open the game a second time and find an empty account.

So I want one test that does both halves on one server: register, note the UUID and user id, load 00_Title again, and look at what the second launch sends. It should see an auth request carrying the same UUID, exactly one create call overall, a single account on the server, and no handoff prompt on screen.

The awkward part is knowing which calls belong to the second launch. The first launch may already have sent auth or tag requests of its own after registering; I have not settled whether it does, and I would rather the test not depend on it. Taking the number of recorded calls just before the reload and looking only past that point avoids the question. Within that tail I wait for an auth call followed by a tag list call, since a launch with a stored account signs in before it fetches tags. By then the new session should be stored, so comparing it with the server's record is safe.

The takeover test has the same shape of problem. It waits until the reload of 00_Title is seen and then checks the stored UUID, user id and display id. Its last line says no create call was made, but that runs right after the reload, before the reloaded title has had much chance to do anything. A title that ignored the new UUID and registered afresh would send its create call after the check had passed.

Waiting for the tag list call there before the last line fixes both things at once. The final check then covers the reloaded launch, and I can assert that the latest auth request carried uuid-old and that the stored session belongs to user 5. I use the latest auth call rather than insisting on a single one, because the handoff itself might probably sign in before reloading, and that is not something this test needs to forbid.

The refusal is the other weak spot. Today the test sends WRONGCODE2, reads the message, presses OK and goes on to GOODCODE22. Suppose the refusal wrongly stored some UUID on the device. Under the present lines the good code then overwrites it with uuid-old, the final comparison passes, and the fault is hidden. With a check straight after the refusal that the UUID is still empty, the same fault stops the test at the point where it happens.

I also check there that GOODCODE22 still maps to 5 on the server. Strictly, a refusal that destroyed the good code would already make the later takeover fail, but it would fail as a reload that never comes, which says little about the reason. A direct check names the cause.

A refused player can also give up and close the prompt instead of trying another code. That path mixes the refusal with registration and has no test. The new case seeds the old account with user id 5, sends the wrong code, closes the prompt, and expects exactly one account besides uuid-old, with the device holding that new account's UUID, user id and display id and a session that belongs to it. The code for the old account must survive, because the owner may still want it.

Both handoff tests now need the same sequence of sending a bad code, declining the retry, reading 無効な引き継ぎコードです, pressing OK and waiting for the prompt. I put that in a helper next to Send, with the message check inside it, so each caller still verifies the text. The alternative is to split the takeover test into a refusal test and a success test, but that would lose the order it covers now, where a good code works after a bad one. Keeping that test whole and adding a separate case for giving up loses nothing.

The pending finish-handoff test runs two launches and then asserts one call in total. Its comment says the request is sent on the first launch, but the count cannot tell. If launch 1 sends nothing and launch 2 sends the request, the total is still one and the test passes. Waiting for the call inside the loop, after the tag list of that launch, closes this: on launch 1 the wait runs out and the assertion fails. On launch 2 the wait is met at once, and the final single-call check still catches a repeat.

I make that a wait rather than an immediate check because the order of the finish request and the tag list is not something the test states. If the finish request happens to follow the tag list in the same launch, that is still correct behaviour and should pass.

For creating a code, there is a confirmation dialog before the Yes button, and nothing says that opening it is harmless. I add a check that the server holds no codes at that moment. The later lookup of the single code for user 77 then shows that pressing Yes is what made it. This rests on the request being sent from the confirmation, which the dialog's purpose strongly suggests.

All of this stays within the calls and state the tests already use, so nothing else in the test project has to change. The opening comment lists what the tests cover, and I extend it to mention refused codes and the following title load so that it stays true. I keep the existing test names, and every existing comparison remains, either in place or inside the shared refusal steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene against a local test server to check account handling: registration on
- * first launch, sign-in with a stored UUID, a pending finish-handoff request, and creating or
- * entering a handoff code. Each test starts the server in a using block, builds or loads the
+ * first launch, sign-in with a stored UUID, a pending finish-handoff request, and creating,
+ * entering or being refused a handoff code. Registration and takeover are also followed into the
+ * next title load. Each test starts the server in a using block, builds or loads the
  * title, waits on conditions through EngineHost.RunUntil and presses dialog buttons by path with
  * World.Tap. It then compares the server's recorded accounts, sessions, codes and calls with what
  * the game stored in QCraftWebApiPreference and GameData.
@@ -44,6 +45,36 @@
 		}
 
 		[Fact]
+		public void RelaunchAfterRegistrationSignsInToTheSameAccount()
+		{
+			using (var server = World.StartServer())
+			{
+				TitleScene.Build();
+				Assert.True(EngineHost.RunUntil(() => GameObject.Find("DialogInputHandoffCode(Clone)") != null));
+				World.Tap("DialogInputHandoffCode(Clone)/ButtonClose");
+				Assert.True(EngineHost.RunUntil(() => !string.IsNullOrEmpty(QCraftWebApiPreference.UUID)));
+				string uuid = QCraftWebApiPreference.UUID;
+				var userId = QCraftWebApiPreference.UserIdAsInteger;
+
+				// Only calls past this point can belong to the second launch.
+				int seen = server.State.Calls.Count();
+				SceneManager.LoadScene("00_Title");
+				// The tag list is fetched after sign-in, so by then the new session is stored.
+				Assert.True(EngineHost.RunUntil(() => server.State.Calls.Skip(seen)
+					.SkipWhile(c => c.Path != "/user/auth").Any(c => c.Path == "/tag/list")));
+
+				Assert.Equal(uuid, (string)server.State.Calls.Last(c => c.Path == "/user/auth").Request["uu_id"]);
+				Assert.Equal(uuid, QCraftWebApiPreference.UUID);
+				Assert.Equal(userId, QCraftWebApiPreference.UserIdAsInteger);
+				Assert.Equal(userId, server.State.Sessions[QCraftWebApiPreference.SessionId]);
+				// Neither a second registration nor a second prompt.
+				Assert.Single(server.State.Calls, c => c.Path == "/user/create");
+				Assert.Equal(uuid, server.State.Accounts.Single().Uuid);
+				Assert.True(GameObject.Find("DialogInputHandoffCode(Clone)") == null);
+			}
+		}
+
+		[Fact]
 		public void LaterLaunchSignsInThenFetchesTagsAndUserName()
 		{
 			using (var server = World.StartServer())
@@ -82,6 +113,9 @@
 					// A launch counts as done when its /tag/list call arrives, so waiting for a
 					// count of 2 needs a second full sign-in.
 					Assert.True(EngineHost.RunUntil(() => server.State.Calls.Count(c => c.Path == "/tag/list") == launch));
+					// Checked inside the loop so that a request held back until the second launch
+					// fails on the first.
+					Assert.True(EngineHost.RunUntil(() => server.State.Calls.Any(c => c.Path == "/user/finishhandoff")));
 				}
 
 				// One call over two launches: the pending request is sent on the first and not
@@ -107,6 +141,8 @@
 				Assert.True(EngineHost.RunUntil(() => GameObject.Find("DialogCreateHandoffCode(Clone)") != null));
 				World.Tap("DialogCreateHandoffCode(Clone)/ButtonCreateID");
 				Assert.True(EngineHost.RunUntil(() => GameObject.Find("DialogCheckCreateHandoffCode(Clone)") != null));
+				// Asking for confirmation must not create a code yet.
+				Assert.Empty(server.State.HandoffCodes);
 				World.Tap("DialogCheckCreateHandoffCode(Clone)/ButtonYes");
 				Assert.True(EngineHost.RunUntil(() => GameObject.Find("DialogShowHandoffCode(Clone)") != null));
 
@@ -131,11 +167,10 @@
 				TitleScene.Build();
 				Assert.True(EngineHost.RunUntil(() => GameObject.Find("DialogInputHandoffCode(Clone)") != null));
 
-				Send("WRONGCODE2");
-				World.DeclineRetry();
-				Assert.True(EngineHost.RunUntil(() => World.DialogText() == "無効な引き継ぎコードです"));
-				World.Tap("DialogCommon(Clone)/ButtonOk");
-				Assert.True(EngineHost.RunUntil(() => GameObject.Find("DialogInputHandoffCode(Clone)") != null));
+				SendRefused("WRONGCODE2");
+				// The refusal stores no account here and leaves the real code usable.
+				Assert.True(string.IsNullOrEmpty(QCraftWebApiPreference.UUID));
+				Assert.Equal(5, server.State.HandoffCodes["GOODCODE22"]);
 
 				string loaded = null;
 				// Subscribed before sending, so the reload of 00_Title after a good code is
@@ -148,8 +183,49 @@
 				Assert.False(server.State.HandoffCodes.ContainsKey("GOODCODE22"));
 				Assert.Equal(5, QCraftWebApiPreference.UserIdAsInteger);
 				Assert.Equal("000000005", QCraftWebApiPreference.DisplayId);
+
+				// The reloaded title signs in with the account it took over. Waiting for that also
+				// lets the check below cover the reloaded title.
+				Assert.True(EngineHost.RunUntil(() => server.State.Calls.Any(c => c.Path == "/tag/list")));
+				Assert.Equal("uuid-old", (string)server.State.Calls.Last(c => c.Path == "/user/auth").Request["uu_id"]);
+				Assert.Equal(5, server.State.Sessions[QCraftWebApiPreference.SessionId]);
 				Assert.DoesNotContain(server.State.Calls, c => c.Path == "/user/create");
 			}
+		}
+
+		[Fact]
+		public void ClosingThePromptAfterABadCodeRegistersANewAccount()
+		{
+			using (var server = World.StartServer())
+			{
+				server.State.Accounts.Add(new Account { Uuid = "uuid-old", UserId = 5, DisplayId = "000000005" });
+				server.State.HandoffCodes["GOODCODE22"] = 5;
+				TitleScene.Build();
+				Assert.True(EngineHost.RunUntil(() => GameObject.Find("DialogInputHandoffCode(Clone)") != null));
+
+				SendRefused("WRONGCODE2");
+				World.Tap("DialogInputHandoffCode(Clone)/ButtonClose");
+				Assert.True(EngineHost.RunUntil(() => !string.IsNullOrEmpty(QCraftWebApiPreference.UUID)));
+
+				// Exactly one account besides the old one, and the device holds the new one.
+				var account = server.State.Accounts.Single(a => a.Uuid != "uuid-old");
+				Assert.Equal(account.Uuid, QCraftWebApiPreference.UUID);
+				Assert.Equal(account.UserId, QCraftWebApiPreference.UserIdAsInteger);
+				Assert.Equal(account.DisplayId, QCraftWebApiPreference.DisplayId);
+				Assert.Equal(account.UserId, server.State.Sessions[QCraftWebApiPreference.SessionId]);
+				// The old account's code is still there for its owner.
+				Assert.Equal(5, server.State.HandoffCodes["GOODCODE22"]);
+			}
+		}
+
+		static void SendRefused(string code)
+		{
+			// Sends a code the server does not know and follows the refusal back to the prompt.
+			Send(code);
+			World.DeclineRetry();
+			Assert.True(EngineHost.RunUntil(() => World.DialogText() == "無効な引き継ぎコードです"));
+			World.Tap("DialogCommon(Clone)/ButtonOk");
+			Assert.True(EngineHost.RunUntil(() => GameObject.Find("DialogInputHandoffCode(Clone)") != null));
 		}
 
 		static void Send(string code)
